A contract row can tell us its dates, insurance flags, branch keys and exception percent, but not which of them apply on a given day. Everyone using it has to combine the expiry date with the optional end date, and each flag with its value, and it is easy to forget one. We want the contract itself to say whether it is in force on a day, how many days of a period it covers, and which insurance branch, supporting insurance branch and employer exception percent apply then. Stored columns and existing members must stay as they are.

The class holds the terms of a contract as separate facts. There is an ExpireDate, a nullable EndDate, a HasInsurance flag, an InsuranceBranchRef that may be empty, an EmployerInsuranceExceptionPercent and its own HasEmployerInsuranceException flag. Each one is a plain property, and none of them means much alone. Whoever wants to know what applies on a day has to pick the right ones and combine them, and nothing in these lines says how.

The dates are the easiest trap. The present comment on EndDate says it is nullable while IssueDate and ExpireDate are required, so a contract can exist with no end recorded. That leaves open what a reader should do when an end is recorded. The sensible reading, which I adopt, is that the contract runs to its expiry unless an end comes earlier. A caller that checks only ExpireDate treats a contract that ended early as still running.

The insurance values have the same shape. HasInsurance and InsuranceBranchRef are independent properties, and nothing here clears the branch when the flag is off. The percent is a non-nullable int, so it always carries some number whether or not HasEmployerInsuranceException is set. Reading the value without the flag, or the flag without the dates, gives an answer that looks fine and is wrong.

Take a contract issued on 1 January 2023 that expires on 31 December 2023, with EndDate 15 June 2023, HasInsurance true, InsuranceBranchRef 7, the exception flag set and the percent at 20. For 10 July 2023 the present properties offer an expiry still ahead, branch 7 and 20 percent, and a caller must notice EndDate by itself. With the new members, GetLastDayInForce gives 15 June, IsInForceOn gives false, the branch comes back null and the percent comes back 0. Asked about 1 to 30 June, GetDaysInForce gives 15.

Now take the same dates with no EndDate, both flags off, and the same leftover 7 and 20. The raw properties still hand out 7 and 20. The new methods give null and 0 for 10 July, although IsInForceOn is true, because the flags say neither value applies. June then counts as 30 days.

I put this on the entity because every input is already one of its properties. Calculation has a reference to a Contract1, so code that starts from a calculation can ask its contract directly. A helper elsewhere could do the same arithmetic, but the rule linking EndDate to ExpireDate would then sit away from the comments that describe those two dates, and the next reader of the entity would probably work it out again.

I make all of them methods, not computed properties. Four of the questions need a day and one needs a period, so they have to be methods anyway. The last day could be a property, but a public property on a mapped class invites a serializer to pick it up, and it could be taken for a column. A method stays clear of both concerns, so the stored columns stay exactly as they are.

I also decide against changing what the existing getters return. Making InsuranceBranchRef yield null when HasInsurance is off would be compact, but the mapper reads that same property when it saves, so a stored key could be lost on the next write. Validation that rejects a leftover branch or percent is no better: it would turn rows that save today into failures. The raw values stay raw, and the comments beside them point to the flag that governs them or to the method that reads them together with their flag.

The period rule lives in one place. GetDaysInForce takes the later of the period start and IssueDate, the earlier of the period end and GetLastDayInForce, and counts both ends. IsInForceOn is that count for a one-day period being above zero. The three insurance methods go through IsInForceOn, so no second version of the date rule can drift away from the first.

Everything works on whole days. The properties are DateTime, so a naive comparison goes wrong on the last day: an ExpireDate of 31 December 2023 at midnight is less than 31 December at 14:30, and the contract would look expired that afternoon. Dropping the time from both sides makes that day count. A period whose end precedes its start leaves the first day after the last and gives 0, and so does a contract whose expiry precedes its issue date. An EndDate after ExpireDate does not extend the contract, which I state in the comment because it is a choice. EmploymentDate stays out of the rule, since employment can plausibly begin before this particular contract does.

A null branch has two possible meanings. Either the insurance does not apply on that day, or it applies and no branch is recorded, because the column itself is nullable. I document that the caller can look at HasInsurance to tell them apart. I return the key and not a Branch object because the three references Branch, Branch1 and Branch2 carry no attribute saying which key each follows. Picking one would be a guess, so I extend that comment to explain the choice.

One limit is worth accepting knowingly. These methods run on a loaded contract; a database query cannot translate them, so filtering in the database still has to spell out the date conditions. Whether any existing query does that and agrees with the rule here still has to be checked. I leave the percent unclamped as well: the property has no range attribute, and the method reports what is stored when the exception applies.

Tests should pin the boundaries. IssueDate and the last day are both in force, and the days just outside are not. An early EndDate wins over ExpireDate, a later one does not, and a missing one falls back to the expiry. A late hour on the last day still counts. GetDaysInForce needs a period wholly inside, one cut at each side, one that misses the contract and one that is reversed. Each insurance method needs its flag on and off, on a day inside and a day outside the contract, plus a check that the raw property keeps its value afterwards.

@@ -4,6 +4,9 @@
  * flags. ContractElement children carry per-element values and Calculation rows hang off it; the
  * constructor starts both collections empty. The key needs the Key attribute because the name
  * ContractId does not follow the class-name-plus-Id convention for a class named Contract1.
+ * The methods at the end combine the dates and insurance flags into the terms that apply on a day.
+ * They are methods and not properties so that they are never taken for columns, and they work on
+ * loaded rows only, not inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 
         public int TaxBranchRef { get; set; }
 
+        /// <summary>
+        /// The stored key, whatever HasInsurance says. GetInsuranceBranchRefOn reads the two
+        /// together, as GetSupportingInsuranceBranchRefOn does for the supporting insurance.
+        /// </summary>
         public int? InsuranceBranchRef { get; set; }
 
         public int? SupportingInsuranceBranchRef { get; set; }
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// EndDate is nullable while IssueDate and ExpireDate are required, so a contract can exist
-        /// with no end recorded.
+        /// with no end recorded. An end before ExpireDate cuts the contract short; a later one does
+        /// not extend it. See GetLastDayInForce.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -61,6 +69,10 @@
 
         public decimal? NonTaxableAmount { get; set; }
 
+        /// <summary>
+        /// This flag and HasSupportingInsurance hold for the days the contract is in force; neither
+        /// looks at the dates itself.
+        /// </summary>
         public bool HasInsurance { get; set; }
 
         public bool HasSupportingInsurance { get; set; }
@@ -83,13 +95,17 @@
         public bool HasUnemploymentException { get; set; }
 
         /// <summary>
-        /// An int, not a fraction or float, with no range attribute.
+        /// An int, not a fraction or float, with no range attribute. It holds a number even when
+        /// HasEmployerInsuranceException is off.
         /// </summary>
         public int EmployerInsuranceExceptionPercent { get; set; }
 
         [StringLength(500)]
         public string SupportingInsuranceName { get; set; }
 
+        /// <summary>
+        /// Says whether EmployerInsuranceExceptionPercent applies.
+        /// </summary>
         public bool HasEmployerInsuranceException { get; set; }
 
         public int? CostCenterDlRef { get; set; }
@@ -105,7 +121,7 @@
         /// <summary>
         /// Branch, Branch1 and Branch2 are three references to Branch, beside TaxBranchRef,
         /// InsuranceBranchRef and SupportingInsuranceBranchRef; no attribute here states which key
-        /// each one follows.
+        /// each one follows. The insurance methods below therefore return keys, not branches.
         /// </summary>
         public virtual Branch Branch { get; set; }
 
@@ -122,5 +138,66 @@
         public virtual TaxGroup TaxGroup { get; set; }
 
         public virtual ICollection<ContractElement> ContractElement { get; set; }
+
+        /// <summary>
+        /// EndDate when it falls before ExpireDate, otherwise ExpireDate, without the time of day.
+        /// </summary>
+        public DateTime GetLastDayInForce()
+        {
+            if (this.EndDate.HasValue && this.EndDate.Value < this.ExpireDate)
+            {
+                return this.EndDate.Value.Date;
+            }
+
+            return this.ExpireDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the days of the period on which the contract is in force, from IssueDate to the
+        /// last day. Both ends of the period are included; a reversed period gives 0.
+        /// </summary>
+        public int GetDaysInForce(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime first = this.IssueDate.Date;
+            if (periodStart.Date > first)
+            {
+                first = periodStart.Date;
+            }
+
+            DateTime last = this.GetLastDayInForce();
+            if (periodEnd.Date < last)
+            {
+                last = periodEnd.Date;
+            }
+
+            return first > last ? 0 : (last - first).Days + 1;
+        }
+
+        public bool IsInForceOn(DateTime date)
+        {
+            return this.GetDaysInForce(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Null when the insurance does not apply on that day, and also when it applies but no
+        /// branch is recorded; HasInsurance tells the two apart on a day in force.
+        /// </summary>
+        public int? GetInsuranceBranchRefOn(DateTime date)
+        {
+            return this.HasInsurance && this.IsInForceOn(date) ? this.InsuranceBranchRef : null;
+        }
+
+        public int? GetSupportingInsuranceBranchRefOn(DateTime date)
+        {
+            return this.HasSupportingInsurance && this.IsInForceOn(date) ? this.SupportingInsuranceBranchRef : null;
+        }
+
+        /// <summary>
+        /// The stored percent while the exception applies, otherwise 0.
+        /// </summary>
+        public int GetEmployerInsuranceExceptionPercentOn(DateTime date)
+        {
+            return this.HasEmployerInsuranceException && this.IsInForceOn(date) ? this.EmployerInsuranceExceptionPercent : 0;
+        }
     }
 }
